When a datasource supports both historical and realtime data, the SCADA form only ever shows one of the two previews. A signal always gets the historical preview and a datasource always gets the realtime one, so a user cannot check a signal's live value or a datasource's history from this form. Pressing F6 should switch the preview on screen to the other kind, and pressing it again should switch back. Selecting a node should still start with the preview shown today. Where only one kind is supported, or nothing is previewed, F6 should change nothing on screen.

ShowEditor picks a preview from two IDs and from what the form model supports. With both IDs positive it asks SupportsHistoricalData first, and a yes settles the matter. With only a datasource ID it asks SupportsRealtimeData first, and its comment calls the historical datasource preview the fallback. Each order is a sensible default, but each is also final. When both answers are yes, the second kind of preview exists and the model can supply data for it, yet no action in the form brings it up for that node.

The cause is that the choice depends only on capabilities and never on what the user wants to look at. I therefore need one more input to the decision, and it should matter only when both kinds are supported. Where a single kind is available there is nothing to choose, and today's result has to stand.

I model that input as a flag, ShowAlternatePreview, meaning the kind that does not take precedence. A stored preference such as "always realtime" would fit badly, because the two cases have opposite defaults: a signal starts with historical data and a datasource with realtime. A fixed preference would have to begin as neither, and it would then change the first preview of nodes the user has not touched. A relative flag keeps both defaults and reads the same in both branches.

The flag belongs to the node on screen. SelectNode clears it before doing anything else, so a newly selected node opens with its usual preview, and a null selection clears it too. The same holds whenever the form itself applies a selection through SelectNode, for instance when it shows a node again after an edit. Falling back to the default there is easier to predict than a switch that survives some paths and not others.

Take datasource 3 and signal 7, with both kinds supported. Under the present condition SupportsHistoricalData returns true and the historical signal preview appears, every time. Under the new condition the first display is the same, because ShowAlternatePreview is false. After F6 the flag is true, the bracketed part is true, its negation is false, and the historical branch is skipped in favour of the realtime signal preview. A second F6 clears the flag and the historical preview returns.

Now take datasource 3 with signal 0. The present condition shows the realtime datasource preview if realtime data is supported. With both kinds available, F6 makes the new condition false and the historical datasource preview is shown instead. If the datasource supports realtime data only, the switch method returns false before touching the flag, so the realtime preview simply stays. A datasource that supports neither kind still gets the historical fallback, exactly as the present condition leaves it.

The order of the tests inside the conditions is deliberate. The flag comes before the second capability call, so while it is false the short circuit means that each condition asks the model only the question it asks today. Selecting a node therefore costs no extra model call in these conditions. That matters if the capability calls do real work, which I would have to check in the model, and it also keeps any test double that counts calls content.

To redraw the right thing, the key handler has to know what is displayed. The tree's selected node is the obvious source, but SelectNode takes its node as an argument, and that node is not guaranteed to be the one the tree reports as selected. I record the IDs in ShowEditor itself instead, since every preview passes through it. Clearing the previews with (0, 0) or (-1, -1) records values that are not positive, so the switch knows there is nothing to act on and no separate "is something shown" flag is needed.

The switch calls ShowEditor with zeros before calling it with the remembered IDs. That last branch hides and resets all four previews, which gives the incoming preview a clean start and leaves the outgoing one reset and not merely hidden. The realtime signal preview probably polls or subscribes while it holds a signal, so leaving it loaded behind the historical one would be a poor habit. Because the clearing call overwrites the remembered IDs, the method copies them to locals first. The cost is two extra repaints on a deliberate key press, which seems acceptable.

For the trigger I override ProcessCmdKey, because it sees the key whether focus is in the tree or inside a preview, provided no child control claims it first. KeyDown on the form would depend on KeyPreview. A button or menu item would be easier to discover, but it would need layout and translated captions that probably live outside this class. F6 without modifiers is the only combination matched. When no switch is possible the key goes on to the base class, so any meaning it has elsewhere still works there.

Nothing changes for the code that opens this form. The actions that construct it with a ScadaFormModel keep the same constructor, and all the new members are private apart from the override, which stays protected. The active IDs in the model are left alone as well: the switch affects which control is visible, not which signal or datasource the model considers active, so I see no reason to reopen a datasource for it.

Tests should pin both directions. With both kinds supported, (3, 7) should go from historical to realtime and back on two presses, and (3, 0) from realtime to historical and back. With one kind supported, a press should leave the same preview visible and the key unhandled by the switch. Selecting another node after a press should show that node's default preview, and a press after a null selection should leave all four previews hidden. The most valuable check is the quiet one: without any press, every combination of the two capabilities gives the preview it gives now.

@@ -6,7 +6,8 @@
  * preview and passes both selections to the model's CloseAndOpenDatasource. Adding or editing a
  * datasource opens a modal editor. While the tree is reselected afterwards, the
  * HandleSelectionChanged flag mutes selection events. The constructor calls the form model's
- * Begin, and End is called when the form closes.
+ * Begin, and End is called when the form closes. F6 switches the shown preview between historical
+ * and realtime data when the model supports both; selecting a node returns to the usual one.
  */
 using System;
 using System.Windows.Forms;
@@ -159,10 +160,14 @@
         /// Shows at most one preview, chosen from the IDs. For example, (3, 7) shows the historical
         /// signal preview when historical data is supported and otherwise the realtime one. (3, 0)
         /// shows the realtime datasource preview when realtime data is supported and otherwise the
-        /// historical one. (0, 0) or (-1, -1) hides and resets all four.
+        /// historical one. (0, 0) or (-1, -1) hides and resets all four. While ShowAlternatePreview
+        /// is set and both kinds are supported, the other kind is shown instead.
         /// </summary>
         private void ShowEditor(int datasourceID, int signalID)
         {
+            ShownDatasourceID = datasourceID;
+            ShownSignalID = signalID;
+
             Cursor = Cursors.WaitCursor;
 
             historicalSignalPreviewUserControl.Visible = false;
@@ -175,11 +180,13 @@
 
             try
             {
-                // A signal needs both IDs to be positive; historical data takes precedence, and if
-                // neither kind is supported no preview is shown.
+                // A signal needs both IDs to be positive; historical data takes precedence unless
+                // the user has switched to realtime, and if neither kind is supported no preview
+                // is shown.
                 if (datasourceID > 0 && signalID > 0)
                 {
-                    if(ScadaFormModel.SupportsHistoricalData())
+                    if(ScadaFormModel.SupportsHistoricalData()
+                        && !(ShowAlternatePreview && ScadaFormModel.SupportsRealtimeData()))
                     {
                         historicalSignalPreviewUserControl.Visible = true;
                         historicalSignalPreviewUserControl.BringToFront();
@@ -210,9 +217,11 @@
                     historicalDatasourcePreviewUserControl.Visible = false;
                     historicalDatasourcePreviewUserControl.ResetUI();
 
-                    // Here realtime takes precedence, the reverse of the signal case, and the
-                    // historical datasource preview is the fallback.
-                    if (ScadaFormModel.SupportsRealtimeData())
+                    // Here realtime takes precedence unless the user has switched to historical,
+                    // the reverse of the signal case, and the historical datasource preview is the
+                    // fallback.
+                    if (ScadaFormModel.SupportsRealtimeData()
+                        && !(ShowAlternatePreview && ScadaFormModel.SupportsHistoricalData()))
                     {
                         realtimeDatasourcePreviewUserControl.Visible = true;
                         realtimeDatasourcePreviewUserControl.BringToFront();
@@ -258,6 +267,9 @@
         /// </summary>
         private void SelectNode(ITreeNodeModel selection, ITreeNodeModel previousSelection)
         {
+            // Every selection starts with the preview kind that takes precedence.
+            ShowAlternatePreview = false;
+
             if(selection != null)
             {
                 try
@@ -312,6 +324,65 @@
             set;
         }
 
+        /// <summary>
+        /// Datasource ID last passed to ShowEditor; not positive while all previews are cleared.
+        /// </summary>
+        private int ShownDatasourceID
+        {
+            get;
+            set;
+        }
+
+        private int ShownSignalID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True while the user has switched to the preview kind that does not take precedence.
+        /// </summary>
+        private bool ShowAlternatePreview
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Switches the shown preview between historical and realtime data. Returns false, and
+        /// changes nothing, when no preview is shown or only one kind is supported.
+        /// </summary>
+        private bool SwitchPreviewKind()
+        {
+            // Copied first, because clearing the previews below overwrites the shown IDs.
+            int datasourceID = ShownDatasourceID;
+            int signalID = ShownSignalID;
+
+            if (datasourceID <= 0 || !ScadaFormModel.SupportsHistoricalData() || !ScadaFormModel.SupportsRealtimeData())
+            {
+                return false;
+            }
+
+            ShowAlternatePreview = !ShowAlternatePreview;
+
+            // Resets the outgoing preview, so it does not stay loaded behind the other one.
+            ShowEditor(0, 0);
+            ShowEditor(datasourceID, signalID);
+
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F6 is passed on when there is no other preview to switch to.
+            if (keyData == Keys.F6 && SwitchPreviewKind())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void scadaTreeViewControl_TreeNodeAdded(object aobject, TreeNodeAddedEventArgs e)
         {
             // Copied nodes are left to the copy events. Only a newly added node that the user
